An installer can reserve an HTTP URL prefix and release it again, but it has no way to ask what is already reserved. Before setting a prefix it cannot tell whether an entry exists or which access string that entry carries, and at uninstall it cannot find entries left under another prefix. Please make it possible to look up the access string of one prefix and to list all existing reservations. A prefix without a reservation must be distinguishable from a failed query, and callers should not have to handle native buffers. Everything available today must keep working unchanged.

The URL reservation support is write-only today. The comment on HttpServiceConfigUrlAclInfo says the value goes to the set and delete configuration calls, and the remark above the HTTP declarations says they are the subset required for reserving prefixes. Nothing there reads a reservation back, so an installer step can only act and then interpret the return code.

That is awkward because the interesting decisions come before the write. If a prefix is already reserved for the right account there is nothing to do, and if it is reserved for another account the step probably wants to release it first or at least say so. Neither case can be told apart in advance. The native library has a query call that belongs with the other two, so the gap is a missing declaration and some buffer handling, not a missing capability of the platform.

Most of what I need is already in place. HTTP_SERVICE_CONFIG_URLACL_SET pairs a Key with a Param, and the query call fills its output buffer with the same layout. I can therefore reuse that struct for results and only have to describe the input: a query type, a key and a token. I update the comment on the struct, since it will describe an existing entry as well as one about to be written, and the comment on UrlPrefix, which today speaks only of reserving or releasing.

I could stop at the bare import and leave the rest to callers, as the neighbouring declarations do. For this call that is a poor trade. The output size is not known beforehand, so every caller would have to ask for the size, allocate, ask again, convert and free. The task also wants callers kept away from native buffers. So I declare HttpQueryServiceConfigurationAcl in the style of its neighbours and put two small public methods on top, GetUrlReservation for one prefix and GetUrlReservations for all, sharing one private routine.

Both methods return the Win32 code as an int and hand the data out through an out parameter. The HTTP imports already return int codes, so a caller can treat a lookup like a set or a delete. Throwing would introduce a second error convention for the same library, and returning only a string would blur the difference between no reservation and a failed query. With the code returned, a missing prefix is ERROR_FILE_NOT_FOUND, which is already defined as 2, and a refusal such as 5 stays visible as itself.

Take a prefix for port 8080 reserved with the access string D:(A;;GX;;;NS). With the present declarations there is no call that yields that string. With the new ones, GetUrlReservation first queries with a null buffer of length 0 and gets 122 together with the needed size. It then allocates that size, queries again, gets 0, and sets sddl to D:(A;;GX;;;NS). For a prefix that nobody reserved, the first query gives 2, the loop never runs, and the caller receives 2 with sddl set to null.

The sizing step is a loop and not a single retry. Another process may replace a reservation with a longer access string between the two calls, and then the second call reports ERROR_INSUFFICIENT_BUFFER again with a larger size. Going round once more with the new size handles that. Each pass allocates its own buffer and frees it in a finally block, so neither a repeat nor an exception during conversion leaks memory.

The strings in the result need some thought, because the native struct holds pointers into the very buffer I am about to free. Marshal.PtrToStructure copies LPWStr fields into managed strings, so the converted struct no longer depends on the buffer once it is built. The conversion has to happen before the finally block runs, which it does. I must not release those strings separately, because they are not allocations of their own; freeing the one buffer is enough.

Listing uses the same native call with a different query type. The token is a zero-based index, so the method starts at 0 and increases it after every success until the library answers ERROR_NO_MORE_ITEMS. That code has no constant yet, so I add it as 259 next to the others. With two reservations, tokens 0 and 1 succeed and token 2 gives 259, which the method turns into NO_ERROR with two items in the list. With none at all, token 0 already gives 259 and the caller gets NO_ERROR and an empty list.

If listing fails halfway for a real reason, say 5 at token 1, the method returns 5 and the list holds the one entry read so far. I considered clearing it, but the return code already says the list is incomplete, and the entries that were read may help a caller writing a diagnostic. The comment on the method states this, so nobody should take a partial list for a full one. Entries changed by another process during the walk may shift the index; that is inherent in the native interface and does not matter much for an installer.

Initialisation stays with the caller. HttpInitialize is declared right after the place where the query goes, and the configuration calls depend on it having been called with HTTP_INITIALIZE_CONFIG. Doing it inside each lookup would hide a paired terminate call and differ from how set and delete behave. A step that wants to look first and write afterwards probably has the library initialised for the write anyway. Both public methods say so in their comments.

The input struct must match the native layout on both architectures. An int-sized enum, a string pointer and a uint in sequential layout come to 12 bytes in a 32-bit process and 24 in a 64-bit one, with padding round the pointer. I take the length from Marshal.SizeOf and never write a number. When listing, the key is left at its default, so UrlPrefix marshals as a null pointer, which the library ignores for that query type.

Nothing existing changes its signature or its result. Elsewhere in the program, callers rely on a class of this name for account lookup, join status and the OS version, and those are untouched by purely additive members. The only existing text that changes is comments: the header, the configID remark, the subset remark and the two struct comments, all of which would otherwise describe a class that can only write reservations.

A test needs a real Windows machine and rights to reserve a prefix, so it is an integration test. It should initialise the library, reserve an unusual prefix with a known access string, and check that the lookup returns 0 and that string, and that the list contains the prefix. After deleting the reservation, the same lookup should return 2 with a null string and the list should no longer contain it. Whether the system stores the access string exactly as written still has to be checked; if it normalises it, the test should compare against the normalised form.

@@ -5,7 +5,8 @@
  * reserving HTTP URL prefixes. The class keeps no state. Native handles and buffers returned by
  * these calls belong to the caller, and several of the matching release functions (LsaClose,
  * LocalFree, NetApiBufferFree) are declared here. It also turns Win32 error codes into readable
- * messages by way of an HRESULT.
+ * messages by way of an HRESULT, and reads existing URL reservations back as managed strings,
+ * freeing the native buffers it needs for that itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,8 @@
         #region C# Native wrappers
 
         /// <summary>
-        /// The HTTP_SERVICE_CONFIG_ID value for URL ACL entries, passed as configID to the set and
-        /// delete configuration calls.
+        /// The HTTP_SERVICE_CONFIG_ID value for URL ACL entries, passed as configID to the set,
+        /// delete and query configuration calls.
         /// </summary>
         public const int HttpServiceConfigUrlAclInfo = 2;
         // used for HttpInitialize values that occur only on the first function from http.sys called per process
@@ -274,7 +275,7 @@
 
         #region HTTP API
 
-        // this is a small subset of the http API required for reserving url prefixes
+        // this is a small subset of the http API required for reserving url prefixes and reading the reservations back
 
         //http://msdn.microsoft.com/en-us/library/ms687560%28v=vs.85%29.aspx
         //http://pinvoke.net/default.aspx/httpapi.HttpSetServiceConfiguration
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Key must come before Param in sequential layout to match the native set structure.
-        /// Callers pass Marshal.SizeOf of this struct as configInfoLength.
+        /// Callers pass Marshal.SizeOf of this struct as configInfoLength. The query call returns
+        /// the same layout, so the struct also describes one existing reservation.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct HTTP_SERVICE_CONFIG_URLACL_SET
@@ -304,7 +306,7 @@
         {
             /// <summary>
             /// Marshalled as a pointer to a null-terminated wide string holding the URL prefix to
-            /// reserve or release.
+            /// reserve, release or look up.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string UrlPrefix;
@@ -333,6 +335,42 @@
           IntPtr mustBeZero2
         );
 
+        /// <summary>
+        /// Writes an HTTP_SERVICE_CONFIG_URLACL_SET to outputInfo, with its strings stored in the
+        /// same buffer. When the buffer is too small the call returns ERROR_INSUFFICIENT_BUFFER and
+        /// puts the required number of bytes in returnLength.
+        /// </summary>
+        [DllImport("httpapi.dll", EntryPoint = "HttpQueryServiceConfiguration", ExactSpelling = true)]
+        public static extern int HttpQueryServiceConfigurationAcl(
+          IntPtr mustBeZero,
+          int configID,
+          [In]
+          ref HTTP_SERVICE_CONFIG_URLACL_QUERY queryInfo,
+          int queryInfoLength,
+          IntPtr outputInfo,
+          int outputInfoLength,
+          ref int returnLength,
+          IntPtr mustBeZero2
+        );
+
+        /// <summary>
+        /// Selects the reservation to read. KeyDesc is used by exact queries only, and dwToken, a
+        /// zero-based index, by next queries only.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HTTP_SERVICE_CONFIG_URLACL_QUERY
+        {
+            public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
+            public HTTP_SERVICE_CONFIG_URLACL_KEY KeyDesc;
+            public uint dwToken;
+        }
+
+        public enum HTTP_SERVICE_CONFIG_QUERY_TYPE
+        {
+            HttpServiceConfigQueryExact = 0,
+            HttpServiceConfigQueryNext = 1
+        }
+
         //http://msdn.microsoft.com/en-us/library/ms723611%28v=vs.85%29.aspx
         //http://pinvoke.net/default.aspx/httpapi.HttpInitialize
         [DllImport("httpapi.dll")]
@@ -375,6 +413,7 @@
             public const int ERROR_FILE_NOT_FOUND = 2; //The system cannot find the file specified.
             public const int ERROR_ACCESS_DENIED = 5; //Access is denied
             public const int ERROR_INSUFFICIENT_BUFFER = 122; //The data area passed to a system call is too small
+            public const int ERROR_NO_MORE_ITEMS = 259; //No more data is available.
             public const int ERROR_NONE_MAPPED = 1332; //No mapping between account names and security IDs was done.
         }
 
@@ -394,6 +433,81 @@
         private static int HRESULT_FROM_WIN32(int errorCode)
         {
             return errorCode <= 0 ? errorCode : ((errorCode & 0x0000FFFF) | (7 << 16) | int.MinValue);
+        }
+
+        /// <summary>
+        /// Looks up the SDDL string of the reservation for exactly this URL prefix. Returns NO_ERROR
+        /// when it exists and ERROR_FILE_NOT_FOUND when the prefix is not reserved; sddl is null
+        /// unless NO_ERROR is returned. As for the set and delete calls, the caller must have called
+        /// HttpInitialize with HTTP_INITIALIZE_CONFIG.
+        /// </summary>
+        public static int GetUrlReservation(string urlPrefix, out string sddl)
+        {
+            var query = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+            query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
+            query.KeyDesc.UrlPrefix = urlPrefix;
+
+            HTTP_SERVICE_CONFIG_URLACL_SET reservation;
+            int result = QueryUrlReservation(ref query, out reservation);
+            sddl = reservation.Param.Sddl;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists all URL reservations on the machine. Returns NO_ERROR when the list is complete,
+        /// which includes an empty list. With any other code the list holds only the entries read
+        /// before the failure. The caller must have called HttpInitialize with
+        /// HTTP_INITIALIZE_CONFIG.
+        /// </summary>
+        public static int GetUrlReservations(out List<HTTP_SERVICE_CONFIG_URLACL_SET> reservations)
+        {
+            reservations = new List<HTTP_SERVICE_CONFIG_URLACL_SET>();
+
+            var query = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+            query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext;
+
+            HTTP_SERVICE_CONFIG_URLACL_SET reservation;
+            int result = QueryUrlReservation(ref query, out reservation);
+            while (result == Win32ErrorCodes.NO_ERROR)
+            {
+                reservations.Add(reservation);
+                query.dwToken++;
+                result = QueryUrlReservation(ref query, out reservation);
+            }
+
+            return result == Win32ErrorCodes.ERROR_NO_MORE_ITEMS ? Win32ErrorCodes.NO_ERROR : result;
+        }
+
+        /// <summary>
+        /// Runs one query, first without a buffer to learn the size. It repeats for as long as the
+        /// buffer is too small, since the reservation can grow between two calls.
+        /// </summary>
+        private static int QueryUrlReservation(ref HTTP_SERVICE_CONFIG_URLACL_QUERY query, out HTTP_SERVICE_CONFIG_URLACL_SET reservation)
+        {
+            reservation = new HTTP_SERVICE_CONFIG_URLACL_SET();
+            int queryLength = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+            int bufferLength = 0;
+            int result = HttpQueryServiceConfigurationAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref query, queryLength, IntPtr.Zero, 0, ref bufferLength, IntPtr.Zero);
+
+            while (result == Win32ErrorCodes.ERROR_INSUFFICIENT_BUFFER)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(bufferLength);
+                try
+                {
+                    result = HttpQueryServiceConfigurationAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref query, queryLength, buffer, bufferLength, ref bufferLength, IntPtr.Zero);
+                    if (result == Win32ErrorCodes.NO_ERROR)
+                    {
+                        // Copies the strings, so the result stays valid after the buffer is freed.
+                        reservation = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(buffer, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return result;
         }
 
         #endregion
